Many card network display texts are misspelled Portuguese. The card-type words appear without accents ("Credito", "Debito", "Refeicao", "Alimentacao", "Combustivel", "Beneficio", "Farmacia"), while other entries in the same enum already say "Débito" and "Alimentação". One bank's name is accented on its debit entry but not on its credit entry. Anything that shows these texts therefore mixes two spellings of the same word.

Spell these words, and that bank's name, correctly in every display text. Numeric values, five-digit codes and member names must stay as they are, because transactions are identified by them.

Each member of the card network enum carries two pieces of metadata: a Description, which is the text meant for people, and a DefaultValue, which is the five-digit code. The codes are consistent with the numeric values. The human text is where the fault lies, because it was evidently typed with two different habits, sometimes with Portuguese accents and sometimes without.

The clearest evidence is in neighbouring entries. Code 10047 ends in "Refeicao", code 10048 right after it ends in "Alimentação", and code 10049 goes back to "Combustivel". Codes 00058 and 20059 belong to the same bank, yet the credit text writes the name without its final accent and the debit text writes it with one. Code 20071 says "Débito", while code 20072 says "Debito". So this is no deliberate plain-ASCII convention: the accented form is already in use, and the other entries simply miss it.

The cause is in the literals themselves, so the literals are the right place to correct it. I could imagine a step that repairs accents when the description is read, but it would need a word list, would have to run at every point that reads the attribute, and would leave the source text wrong. Going the other way and stripping the accents everywhere would also give consistency, but it would turn the correct entries into misspelled ones. Spelling the words properly is smaller and leaves nothing to maintain.

I limit the correction to the words that describe the kind of card: Crédito, Débito, Refeição, Alimentação, Combustível, Benefício and Farmácia. The single addition is the bank name on code 00058, because its debit counterpart already shows the intended spelling. I don't touch other brand names, since how a brand writes itself is not something I can settle from a dictionary. For the same reason "A Vista" keeps its present form, even inside the longer text that gains "Crédito".

Two examples show the effect. Reading the Description of A_VISTA_CREDITO gives "A Vista Credito" today and gives "A Vista Crédito" afterwards, while its value stays 45 and its DefaultValue stays "00045". For the entry with code 10047, the last word goes from "Refeicao" to "Refeição", which then agrees with the "Alimentação" of code 10048. That second entry needs nothing and reads the same before and after.

The member identifiers stay exactly as they are, including the odd ones such as POLICAR_CDEBITO and BANDAPA_CREDITO. They are names in code rather than text for a person, and other code probably refers to them. The numeric values matter even more. Several members have no explicit number and take the previous one plus one, so I must keep the order of declarations intact and neither insert nor move a member. Only the string inside each Description changes.

One pair deserves care. A_VISTA and A_VISTA_CREDITO share the value 45, so a lookup that goes from the number to a name can land on either one and return either text. The spelling correction doesn't resolve that and shouldn't try to, because giving them different values would alter a code that identifies transactions. It does mean that a check on the descriptions has to walk the fields of the enum, not its distinct values, or one of the two texts may escape it.

There is also a mismatch that I leave alone on purpose. The member with code 10074 is named for fuel, but its text ends in "Voucher". That is a question of meaning, not of spelling, and the answer has to come from the code table that the payment provider maintains. Changing it on a guess could put a wrong product on the screen, so it belongs in its own piece of work.

The main risk is code that treats a description as a key. If something compares the text "Elo Credito"-style, character by character, or stores it and later searches for it, the accented form will not match the older one. The five-digit code exists for that job, so such use is probably absent, but it still has to be checked before release, along with any saved records that hold the text. Character encoding is a smaller worry: accented letters are already present in descriptions such as code 10048, so whatever displays or prints these texts already has to cope with them.

A test should go through every field of the enum by reflection and assert that no Description contains any of the seven unaccented words. It should also assert that each DefaultValue equals the numeric value padded to five digits, which pins down that the codes have not moved. A few exact expectations help as well: "A Vista Crédito" for A_VISTA_CREDITO, and the same accented bank name at the start of the texts for 00058 and 20059.

@@ -329,7 +329,7 @@
 		[Description("Banquet")]
 		[DefaultValue("10007")]
 		BANQUET,
-		[Description("Redeshop Credito")]
+		[Description("Redeshop Crédito")]
 		[DefaultValue("00008")]
 		REDESHOP_CREDITO = 8,
 		[Description("Verocheque")]
@@ -347,7 +347,7 @@
 		[Description("Cabal Voucher")]
 		[DefaultValue("10012")]
 		CABAL_VOUCHER,
-		[Description("Cabal Debito")]
+		[Description("Cabal Débito")]
 		[DefaultValue("20012")]
 		CABAL_DEBITO = 20012,
 		[Description("Elo Voucher")]
@@ -374,16 +374,16 @@
 		[Description("Banescard")]
 		[DefaultValue("10020")]
 		BANESCARD,
-		[Description("Alelo Refeicao")]
+		[Description("Alelo Refeição")]
 		[DefaultValue("10021")]
 		ALELO_REFEICAO,
-		[Description("Alelo Alimentacao")]
+		[Description("Alelo Alimentação")]
 		[DefaultValue("10022")]
 		ALELO_ALIMENTACAO,
 		[Description("Alelo Cultura")]
 		[DefaultValue("10023")]
 		ALELO_Cultura,
-		[Description("Ticket Refeicao")]
+		[Description("Ticket Refeição")]
 		[DefaultValue("10024")]
 		TIKET_REFEICAO,
 		[Description("Ticket Alimentação")]
@@ -395,10 +395,10 @@
 		[Description("Ticket Cultura")]
 		[DefaultValue("10027")]
 		TIKET_CULTURA,
-		[Description("Sodexo Refeicao")]
+		[Description("Sodexo Refeição")]
 		[DefaultValue("10028")]
 		SODEXO_REFEICAO,
-		[Description("Sodexo Alimentacao")]
+		[Description("Sodexo Alimentação")]
 		[DefaultValue("10029")]
 		SODEXO_ALIENTACAO,
 		[Description("Sodexo Gift")]
@@ -410,7 +410,7 @@
 		[Description("Sodexo Cultura")]
 		[DefaultValue("10032")]
 		SODEXO_CULTURA,
-		[Description("Sodexo Combustivel")]
+		[Description("Sodexo Combustível")]
 		[DefaultValue("10033")]
 		SODEXO_COMBUSTIVEL,
 		[Description("Planvale Cultura")]
@@ -419,40 +419,40 @@
 		[Description("Nutricash Cultura")]
 		[DefaultValue("10053")]
 		NUTRICASH_CULTURA = 10053,
-		[Description("Ticket Combustivel")]
+		[Description("Ticket Combustível")]
 		[DefaultValue("10054")]
 		TIKET_COMBUSTIVEL,
 		[Description("Valecard Cultura")]
 		[DefaultValue("10055")]
 		VALECARD_CULTURA,
-		[Description("Cabal Credito")]
+		[Description("Cabal Crédito")]
 		[DefaultValue("00030")]
 		CABAL_CREDITO = 30,
-		[Description("Elo Credito")]
+		[Description("Elo Crédito")]
 		[DefaultValue("00031")]
 		ELO_CREDITO,
-		[Description("Elo Debito")]
+		[Description("Elo Débito")]
 		[DefaultValue("20032")]
 		ELO_DEBITO = 20032,
-		[Description("Policard Credito")]
+		[Description("Policard Crédito")]
 		[DefaultValue("00033")]
 		POLICAR_CREDITO = 33,
-		[Description("Policard Debito")]
+		[Description("Policard Débito")]
 		[DefaultValue("20034")]
 		POLICAR_CDEBITO = 20034,
-		[Description("Banescard Credito")]
+		[Description("Banescard Crédito")]
 		[DefaultValue("00035")]
 		BANESCAD_CREDITO = 35,
-		[Description("Banescard Debito")]
+		[Description("Banescard Débito")]
 		[DefaultValue("20036")]
 		BANESCAD_DEBITO = 20036,
 		[Description("Sorocred Voucher")]
 		[DefaultValue("10037")]
 		SOROCRED_VOUCHER = 10037,
-		[Description("Hipercard Debito")]
+		[Description("Hipercard Débito")]
 		[DefaultValue("20037")]
 		HIPERCARD_DEBITO = 20037,
-		[Description("Cetelem Credito")]
+		[Description("Cetelem Crédito")]
 		[DefaultValue("00038")]
 		CETELEM_CREDITO = 38,
 		[Description("Valemulti")]
@@ -461,13 +461,13 @@
 		[Description("Valefrota Voucher")]
 		[DefaultValue("10040")]
 		VALEFROTA,
-		[Description("Sicredi Credito")]
+		[Description("Sicredi Crédito")]
 		[DefaultValue("00041")]
 		SICREDI_CREDITO = 41,
-		[Description("Sicredi Debito")]
+		[Description("Sicredi Débito")]
 		[DefaultValue("20042")]
 		SICREDI_DEBITO = 20042,
-		[Description("Coopercred Credito")]
+		[Description("Coopercred Crédito")]
 		[DefaultValue("00043")]
 		COOPERCRED_CREDITO = 43,
 		[Description("Coopercred Voucher")]
@@ -481,19 +481,19 @@
 		[Description("A Vista")]
 		[DefaultValue("00045")]
 		A_VISTA = 45,
-		[Description("A Vista Credito")]
+		[Description("A Vista Crédito")]
 		[DefaultValue("00045")]
 		A_VISTA_CREDITO = 45,
 		[Description("Valefacil")]
 		[DefaultValue("10046")]
 		VALEFACIL = 10046,
-		[Description("VR Refeicao")]
+		[Description("VR Refeição")]
 		[DefaultValue("10047")]
 		VR_REFEICAO,
 		[Description("VR Alimentação")]
 		[DefaultValue("10048")]
 		VR_ALIMENTACAO,
-		[Description("VR Combustivel")]
+		[Description("VR Combustível")]
 		[DefaultValue("10049")]
 		VR_COMBUSTIVEL,
 		/// <summary>
@@ -506,10 +506,10 @@
 		[Description("Credisystem")]
 		[DefaultValue("00057")]
 		CREDISYSTEM = 57,
-		[Description("Banpara Credito")]
+		[Description("Banpará Crédito")]
 		[DefaultValue("00058")]
 		BANDAPA_CREDITO = 58,
-		[Description("Banpará Debito")]
+		[Description("Banpará Débito")]
 		[DefaultValue("20059")]
 		BANDAPA_DEBITO = 20059,
 		[Description("Amazoncard")]
@@ -545,7 +545,7 @@
 		[Description("CredZ")]
 		[DefaultValue("00070")]
 		CREDZ,
-		[Description("VR Beneficio")]
+		[Description("VR Benefício")]
 		[DefaultValue("10070")]
 		VR_BENEFICIO = 10070,
 		[Description("Credishop")]
@@ -554,32 +554,32 @@
 		[Description("Sorocred Débito")]
 		[DefaultValue("20071")]
 		SOROCRED_DEBITO = 20071,
-		[Description("Planvale Alimentacao")]
+		[Description("Planvale Alimentação")]
 		[DefaultValue("10072")]
 		PLANVALE_ALIMENTACAO = 10072,
-		[Description("Planvale Refeicao")]
+		[Description("Planvale Refeição")]
 		[DefaultValue("10073")]
 		PLANVALE_REFEICAO,
 		[Description("Planvale Voucher")]
 		[DefaultValue("10074")]
 		PLANVALE_COMBUSTIVEL,
-		[Description("Planvale Farmacia")]
+		[Description("Planvale Farmácia")]
 		[DefaultValue("10075")]
 		PLANVALE_FARMACIA,
 		/// <summary>
 		/// MAXXICARD_DEBITO restarts at 20072, so the next three implicit members become 20073,
 		/// 20074 and 20075.
 		/// </summary>
-		[Description("Maxxicard Debito")]
+		[Description("Maxxicard Débito")]
 		[DefaultValue("20072")]
 		MAXXICARD_DEBITO = 20072,
-		[Description("Maxxicard Credito")]
+		[Description("Maxxicard Crédito")]
 		[DefaultValue("20073")]
 		MAXXICARD_CREDITO,
 		[Description("Maxxicard Gift")]
 		[DefaultValue("20074")]
 		MAXXICARD_GIFT,
-		[Description("Maxxicard Combustivel")]
+		[Description("Maxxicard Combustível")]
 		[DefaultValue("20075")]
 		MAXXICARD_COMBUSTIVEL,
 		[Description("VR Cultura")]
